Formulas reject a NaN or infinite final result, but such a value inside a formula can vanish into an ordinary number: IF(SQRT(-1)>0,1,2) returns 2. Report these as invalid formula results so false grades never reach a column. Missing operands must still give no value.

Evaluate only tests what root finally returns. Most arithmetic carries NaN or infinity through to that test, but a few operations consume it and hand back a finite number. A comparison always ends in 1 or 0, the IF condition only asks whether m differs from 0, a division by infinity gives 0, and MIN, MAX and POWER can drop a bad argument. The result looks like a legitimate value, and the dialog that calls Preview and Apply has no way to tell it apart.

With the present lines, SQRT(-1)>0 is NaN against 0, which is false, so IF(SQRT(-1)>0,1,2) gives 2. 1/POWER(10,400) divides by infinity and gives 0, and MIN(POWER(10,400),5) gives 5. With the new lines all three throw ArgumentException with InvalidFormulaResult, the message Evaluate already uses. That is the visible change for callers: a formula that used to produce a number this way now fails.

I put the check where a value would be lost, not on every node that produces one. Checking at the source would make SQRT(-1)*Au throw when Au is null, whereas today the multiplication gives null. So each new check runs after the null test: SQRT(-1)>Au with a null Au still yields null, and so does a null dividend over an infinite divisor. A zero divisor keeps throwing DivisionByZero first, and a bad digit count in ROUND keeps throwing InvalidFormula before its operands are examined. Multiplication, addition and subtraction need nothing, because a non-finite operand combined with a finite one stays non-finite and reaches Evaluate. The condition lives in one helper that Evaluate shares, so the rule and its message cannot drift apart.

Tests should pin the three formulas above, plus IF(SQRT(-1),1,2), which today gives 1 because NaN differs from 0. They should also cover the null cases, and confirm that IF(1,5,SQRT(-1)) still returns 5, since the branch not chosen is never evaluated.

@@ -62,8 +62,10 @@
             // Two-character operators are tried first so that ">=" is not read as ">" followed by
             // "=". Only one comparison is parsed, so "a<b<c" leaves "<c" unconsumed and fails.
             string[] operators={ ">=","<=","<>","!=",">","<","=" };
-            // A true comparison yields 1 and a false one yields 0.
-            foreach(string op in operators) if(Eat(op)){Node right=Sum(depth+1);return r=>{double? a=left(r);double? b=right(r);return a is null||b is null?null:op switch{">="=>a>=b,"<="=>a<=b,"<>" or "!="=>a!=b,">"=>a>b,"<"=>a<b,_=>a==b}?1:0;};}
+            // A true comparison yields 1 and a false one yields 0. Both sides must be finite,
+            // because the 1 or 0 would hide a NaN or an infinity from Evaluate.
+            foreach(string op in operators) if(Eat(op)){Node right=Sum(depth+1);return r=>{double? a=left(r);double? b=right(r);if(a is null||b is null)return null;RequireFinite(a);RequireFinite(b);
+                return op switch{">="=>a>=b,"<="=>a<=b,"<>" or "!="=>a!=b,">"=>a>b,"<"=>a<b,_=>a==b}?1:0;};}
             return left;
         }
         private Node Sum(int d)
@@ -82,8 +84,10 @@
             while(true)
             {
                 // A zero divisor throws at evaluation time, even when the dividend is null; a null
-                // divisor yields null.
-                if(Eat("*")){ Node l=n,r=Unary(d); n=x=>{double? a=l(x),b=r(x); return a is null||b is null?null:a*b;};} else if(Eat("/")){ Node l=n,r=Unary(d); n=x=>{double? a=l(x),b=r(x); if(b==0.0)throw new ArgumentException("DivisionByZero"); return a is null||b is null?null:a/b;};} else break;
+                // divisor yields null. With both operands present, an infinite divisor throws too,
+                // because the quotient would pass as 0.
+                if(Eat("*")){ Node l=n,r=Unary(d); n=x=>{double? a=l(x),b=r(x); return a is null||b is null?null:a*b;};}
+                else if(Eat("/")){ Node l=n,r=Unary(d); n=x=>{double? a=l(x),b=r(x); if(b==0.0)throw new ArgumentException("DivisionByZero"); if(a is null||b is null)return null; RequireFinite(b); return a/b;};} else break;
             }
             return n;
         }
@@ -104,8 +108,9 @@
                 // Arguments are separated by ';' or ','. The function name is upper-cased, so
                 // "round" and "ROUND" match.
                 if(Eat("(")){List<Node> args=[];if(!Eat(")")){do args.Add(Expression(d+1)); while(Eat(";")||Eat(","));if(!Eat(")"))throw new ArgumentException("InvalidFormula");}name=name.ToUpperInvariant();int count=args.Count;
-                    // Only the chosen branch is evaluated; a null condition yields null.
-                    if(name is "IF" or "IIF"){if(count!=3)throw new ArgumentException("InvalidFormula");return r=>args[0](r) is {} m?m!=0?args[1](r):args[2](r):null;}
+                    // Only the chosen branch is evaluated; a null condition yields null and a
+                    // non-finite one throws.
+                    if(name is "IF" or "IIF"){if(count!=3)throw new ArgumentException("InvalidFormula");return r=>{double? m=args[0](r);if(m is null)return null;RequireFinite(m);return m!=0?args[1](r):args[2](r);};}
                     // Returns the first non-null argument, or null if every argument is null.
                     if(name is "COALESCE" or "NZ"){if(count<1||count>16)throw new ArgumentException("InvalidFormula");return r=>args.Select(a=>a(r)).FirstOrDefault(v=>v is not null);}
                     if(name is not ("ABS" or "SQRT" or "ROUND" or "MIN" or "MAX" or "POWER") || count<1||count>2 || ((name is "ABS" or "SQRT") && count!=1) || ((name is "MIN" or "MAX" or "POWER") && count!=2))throw new ArgumentException("InvalidFormula");
@@ -113,6 +118,8 @@
                     // Math.Round defaults to half-to-even, so ROUND(2.5) gives 2. The digits must
                     // be an integer from 0 to 15.
                     return r=>{double? a=args[0](r),b=count>1?args[1](r):0; if(a is null||b is null)return null; if(name=="ROUND" && (!double.IsFinite(b.Value)||b<0||b>15||b!=Math.Truncate(b.Value)))throw new ArgumentException("InvalidFormula");
+                        // MIN, MAX and POWER can return a finite value for a non-finite argument.
+                        RequireFinite(a);RequireFinite(b);
                         return name switch{"ABS"=>Math.Abs(a.Value),"SQRT"=>Math.Sqrt(a.Value),"ROUND"=>Math.Round(a.Value,(int)b.Value),"MIN"=>Math.Min(a.Value,b.Value),"MAX"=>Math.Max(a.Value,b.Value),_=>Math.Pow(a.Value,b.Value)};};
                 }
             }
@@ -123,7 +130,8 @@
         /// <summary>
         /// Non-finite results such as SQRT(-1), which gives NaN, throw instead of being returned.
         /// </summary>
-        public double? Evaluate(DataRow row){double? result=root(row);if(result is not null&&!double.IsFinite(result.Value))throw new ArgumentException("InvalidFormulaResult");return result;}
+        public double? Evaluate(DataRow row){double? result=root(row);RequireFinite(result);return result;}
+        private static void RequireFinite(double? value){if(value is not null&&!double.IsFinite(value.Value))throw new ArgumentException("InvalidFormulaResult");}
         public static DataTable Preview(SondeoBatchSnapshot s,string expression,bool missingZero=false)
         {
             SondeoBatchTable samples=s.Get(s.SamplesName)??throw new ArgumentException("MissingTable"); SondeoAnalysisFormula formula=Parse(expression,SondeoBatchService.Elements(s),missingZero);
